Uploaded images get JPEG thumbnails written next to the original, but nothing makes use of them. To show a preview, a client has to know the internal naming rule and build a name like "<guid>.png_200.jpg" itself, and if a thumbnail of that size doesn't exist the request simply fails. Clients should be able to ask for the normal file name together with a size. They should get the matching thumbnail when one exists, and the original file otherwise. Existing requests for a plain file name must keep returning exactly what they return today.

The controller does two things. UploadFile stores the upload under a Guid-based name, "<guid><ext>", in AttachFilesPath. When the extension is an image, it also asks AttachFileManager.GetImageThumbnails for thumbnails and saves each one beside the original as the stored name plus "_<Size>.jpg". The existing comment gives the example: a thumbnail of size 200 for "<guid>.png" becomes "<guid>.png_200.jpg". GetFile takes one route value, reduces it to its last path segment with Path.GetFileName, combines it with AttachFilesPath and opens that file for reading.

So the thumbnails are produced but only half wired up. The only way to fetch one is to request its full disk name. That means every client has to repeat the "_<Size>.jpg" rule, which is an internal storage detail. The client also can't tell whether a thumbnail exists for a file. A PDF has none, and GetImageThumbnails may well skip sizes for small images, though that still has to be checked. Guessing wrong ends in File.OpenRead throwing for a missing file. A preview list that only knows each attachment's stored name therefore has no reliable way to ask for "something small, if there is one".

What I want is an optional size on the existing GET route. The route stays "{content}", and I add a [FromQuery] int? size parameter defaulting to null. Without it, or with a value that isn't positive, GetFile behaves exactly as now: the same GetFileName reduction, the same path and the same OpenRead. When a positive size is given, GetFile builds the thumbnail path for the reduced name and serves it if System.IO.File.Exists says it is there. Otherwise it falls back to the original path. The fallback keeps one URL usable for every attachment. A client can always add ?size=200 and get either the small JPEG or the original, and never a new kind of failure caused by the size.

I considered a separate route such as "{content}/thumbnail/{size}". A query parameter is the smaller step, though. It leaves the single-segment route untouched, so existing links and the existing binding of content keep working. It also needs no new routing precedence. A missing or unparsable query value just binds to null, and the request is treated as a plain fetch.

The naming rule itself should live in one place. Today UploadFile writes the thumbnail name inline with Path.Combine(AttachFilesPath, relName + $"_{thumbnail.Size}.jpg"). If GetFile rebuilt the same string on its own, the two could drift apart. I'll add a small private GetThumbnailPath helper that both methods use. I don't know the declared type of thumbnail.Size, so the helper is generic over the size type. It builds the string with exactly the same interpolation UploadFile uses now, so the names written to disk don't change for any existing or new upload. GetFile calls it with an int, and UploadFile calls it with whatever Size is.

Example one: a PNG was uploaded and stored as "<guid>.png", and a 200 thumbnail was written. With the current code, GET AttachFiles/<guid>.png?size=200 has its query ignored because no parameter binds it, and the full-size PNG is streamed. With the new code, the size binds to 200 and GetThumbnailPath gives AttachFilesPath plus "<guid>.png_200.jpg". That file exists, so the thumbnail is streamed. GET AttachFiles/<guid>.png with no query returns the original in both versions.

Example two: a PDF stored as "<guid>.pdf". Currently ?size=200 is ignored and the PDF is returned. Under the new code the path "<guid>.pdf_200.jpg" does not exist, so the fallback again returns the PDF. The observable result is the same. The same holds for a size that was never generated, such as ?size=37 on an image: the original comes back instead of an exception.

Now the edge cases. Requesting a thumbnail by its full name still works. "<guid>.png_200.jpg" with no size is served as before. With ?size=200 on top, the lookup tries "<guid>.png_200.jpg_200.jpg", which doesn't exist, and falls back to the named thumbnail. Zero and negative sizes are ignored, so they can't produce odd names like "_0.jpg" or "_-5.jpg". The name passed to the helper is the already-reduced GetFileName result, so the thumbnail lookup stays inside AttachFilesPath just like the original lookup. When the original file itself is missing, OpenRead still throws FileNotFoundException, the same as today. The return type stays Stream, so the response is produced the same way as before. The thumbnail is a JPEG even when the original was a PNG, but the current endpoint sets no content type for either, so nothing changes there.

UploadFile's behaviour doesn't change at all: same stored name, same thumbnail names, same database row and same returned Uid. Only its thumbnail path expression moves into the helper. Its comment about the naming scheme stays true, and I'll extend it to say the files are now served through the size option. The header comment at the top says files are streamed back by name. I'll amend it to mention that a size selects the matching thumbnail when one exists.

A test should pin down several things. Fetching by name without a size returns the original bytes. Fetching an uploaded image with a size that GetImageThumbnails produced returns the JPEG thumbnail, not the original. Fetching a non-image, or an image with an ungenerated size, returns the original. A non-positive size behaves like no size. It should also confirm that the thumbnail name UploadFile writes is exactly the name GetFile looks up for the same size. That is the point of routing both through one helper.

@@ -1,6 +1,7 @@
 /*
  * Stores uploaded files in a configured folder, records each in AttachFiles and streams files back
- * by name. The constructor works out the folder path once per controller instance. An upload
+ * by name, or, when a size is given, the matching image thumbnail if one was written. The
+ * constructor works out the folder path once per controller instance. An upload
  * writes the file, adds JPEG thumbnails when the file is an image, then saves the database row and
  * returns its Uid.
  */
@@ -35,11 +36,23 @@
 
         [HttpGet]
         [Route("{content}")]
-        public Stream GetFile([FromRoute]string content)
+        public Stream GetFile([FromRoute]string content, [FromQuery]int? size = null)
         {
             // GetFileName keeps only the last path segment of the route value, so the lookup stays
             // directly inside AttachFilesPath.
-            string filePath = Path.Combine(AttachFilesPath, Path.GetFileName(content));
+            string fileName = Path.GetFileName(content);
+            string filePath = Path.Combine(AttachFilesPath, fileName);
+            // With a positive size the thumbnail written by UploadFile for that size is served
+            // instead of the original. When there is no such thumbnail (the file is not an image,
+            // or no thumbnail of that size was made) the original file is returned as usual.
+            if (size.HasValue && size.Value > 0)
+            {
+                string thumbnailPath = GetThumbnailPath(fileName, size.Value);
+                if (System.IO.File.Exists(thumbnailPath))
+                {
+                    filePath = thumbnailPath;
+                }
+            }
             return System.IO.File.OpenRead(filePath);
         }
 
@@ -66,8 +79,8 @@
                 {
                     // Each thumbnail is saved next to the original as the stored name plus
                     // _Size.jpg. For example, a thumbnail whose Size is 200 of "<guid>.png"
-                    // becomes "<guid>.png_200.jpg".
-                    var fileNameThumbnail = Path.Combine(AttachFilesPath, relName + $"_{thumbnail.Size}.jpg");
+                    // becomes "<guid>.png_200.jpg", which GetFile serves for "<guid>.png?size=200".
+                    var fileNameThumbnail = GetThumbnailPath(relName, thumbnail.Size);
                     using (thumbnail.Image)
                     using (var thumbnailStream = System.IO.File.Create(fileNameThumbnail))
                     {
@@ -92,6 +105,16 @@
             return uid;
         }
 
+        /// <summary>
+        /// Full path of the thumbnail of a stored file for the given size: the stored name plus
+        /// _Size.jpg, next to the original in AttachFilesPath. Used both when thumbnails are
+        /// written and when they are looked up, so the two always agree.
+        /// </summary>
+        private string GetThumbnailPath<TSize>(string relName, TSize size)
+        {
+            return Path.Combine(AttachFilesPath, relName + $"_{size}.jpg");
+        }
+
     }
 
 
